The ghost replay ignores the player. It starts counting the moment a map is ready, while the player is still frozen waiting for the first input, so it is already ahead before the race begins. It keeps running through death, time-out, the pause menu (when physics still steps) and the completion delay, and it keeps going after a checkpoint restore. At completion it can even jump into the newly saved run. After its run ends, it stands still on screen.

The ghost should move only while the player is in play. It should start from the beginning together with the player's first input, freeze whenever the player is frozen, and resume with the player. When its run is over it should disappear.

Today the ghost is driven entirely by FixedUpdate. Whenever ghostPath is not null and frameCounter is below its count, the method copies the next record into ghost.current and makes the ghost active. The only other place that touches the replay position is OnMapReady, which sets frameCounter to 1 on every map load. Nothing else in the level flow knows the ghost exists. The timer, the enemies and the player are all gated on levelStarted and the first input through the UserInteractionOnce handler in MovePlayerTo, and they are paused again by Dead, the pause menu and CompleteLevel. The ghost gets none of that treatment.

The effect shows up at the start. OnMapReady calls MovePlayerTo, which freezes the player, stops the timer and waits for input, and OnMapReady then sets the time scale to 0.9. From that frame on, FixedUpdate advances the ghost. Suppose the player looks at the swipe hint for 100 physics steps before touching the screen. The ghost has then already replayed records 1 through 100, so it starts the race 100 records ahead. The comparison the ghost is meant to give, which is "this is how the best run moved from the same start", is wrong from the first step.

The same gap exists while play is frozen. Dead pauses the enemies and the player, but it only sets the time scale to 0 after two delayed calls. For at least a second the ghost keeps walking while the player stands dead. TimeOut stops the timer and does not touch the time scale, so the ghost probably runs on behind the time-out view. The pause menu and CompleteLevel set the time scale to 0, which in Unity probably stops FixedUpdate. Even so, CompleteCollect waits a real-time second before CompleteLevel runs, and the scale is still 0.9 during that wait.

The completion case is an outright glitch, not just a cosmetic one. CompleteCollect may call SaveHistory, which replaces ghostPath with the player's stateHistory, but frameCounter still indexes the old list. Take a ghost from an unfinished attempt with 400 records that has already run out, so frameCounter is 400. Then the player finishes a 750-record run. ghostFinished was false, so the finished run becomes the ghost. In the next physics steps FixedUpdate finds 400 below 750 and starts showing records 400 onward of the run that just finished, while the completion dialog is being prepared.

Checkpoints are a further inconsistency. For a non-snapshot checkpoint, LoadCheckpoint only calls MovePlayerTo and fades in, and MovePlayerTo never resets frameCounter. After a death the player starts again, frozen until input, while the ghost continues from wherever it was. Finally, when frameCounter reaches the end of the list, nothing hides the ghost, so it stays parked where its run ended. For an unfinished run that is simply the spot where that attempt died.

I want the ghost to follow the player's session. Its state becomes a single flag that says whether the replay is advancing. FixedUpdate does nothing unless that flag is set and a path exists. When the records run out it clears the flag and hides the ghost. A small reset routine clears the flag, sets frameCounter back to 1 (keeping the existing starting index) and hides the ghost. MovePlayerTo calls it wherever it freezes the player and clears levelStarted. The UserInteractionOnce handler sets the flag alongside levelStarted, so the ghost and the player start on the same input. OnMapReady calls the reset where it used to set frameCounter to 1. That way a map without a LevelStartPoint still rewinds the ghost the way it does today.

I considered deriving the ghost state from what already exists instead of adding a flag. Time scale is not enough, for the reasons above. I also thought about reading player.Pause or the timer's running state. The timer exposes Stop and Resume here but no getter that I can rely on. Whether player.Pause can be read is probably true but not something this class uses. More importantly, the places that freeze and unfreeze play are all in this class already: Dead, TimeOut, ShowPauseMenu, HidePauseMenu, PayToPlay, PayToPlayLife, CompleteCollect and the input handler. Setting the flag next to the existing player.Pause and timer calls keeps each transition explicit and mirrors exactly what happens to the player.

HidePauseMenu already returns early when levelStarted is false, and it should resume the ghost only after that check, the same way it resumes the timer. That means opening and closing the menu before the first input leaves the ghost hidden and waiting. Opening the menu during a death and closing it again resumes the player in today's code, so resuming the ghost there is consistent with the player, not a new behaviour. If the menu closes after the ghost's run has already ended, the flag goes back on, but FixedUpdate sees frameCounter at or past the count and immediately turns it off again. The hidden ghost stays hidden.

In CompleteCollect, the flag must be cleared before SaveHistory can swap the list. The coroutine runs synchronously up to its first yield, so no physics step can fall between the swap and the stop. PayToPlay and PayToPlayLife set the flag again inside their success branches only, next to player.Pause = false. A failed purchase leaves the ghost frozen along with everything else. Dead clears the flag at once, before ShowDeath schedules anything. After a paid retry, RestartMap goes through either LoadCheckpoint or LoadMapRoutine, and both end in MovePlayerTo, so the ghost rewinds and waits for the next input.

For snapshot checkpoints, MovePlayerTo runs twice: once through SetMapScene and OnMapReady, and once directly afterwards. The reset is idempotent, so that costs nothing. OnMapReady resets before its ghostMap comparison and then may null ghostPath and hide the ghost for a new map. The order does not matter, because the ghost is already hidden. Restarting from a checkpoint replays the ghost from the beginning of its run, not from the checkpoint. That is the only position this class can offer without knowing what a PlayerStateRecord holds, and it is still far better than a ghost that wandered on during the death.

Visible behaviour changes in a few ways callers and tests will notice. After a map loads, the ghost stays inactive until the first input, even when a recorded run exists, where today it appears right away. Positions sampled from ghost.transform step by step now begin at the first input rather than at map ready. The ghost becomes inactive once its records are exhausted. The existing expectation that the ghost is inactive on a fresh map still holds. ReloadLevel creates a new controller whose flag starts false, and OnMapReady resets it anyway.

A test should pin several things down. First, after a map loads with a recorded run, the ghost is inactive and its position does not change over several physics steps until input is simulated. Second, after input the ghost's x positions follow ghostPath from record 1. Third, triggering death stops the ghost's position from changing. Fourth, completing with a shorter run does not make the ghost jump into the new list. Fifth, after the last record the ghost is inactive.

I also adjust the comments that describe frameCounter, FixedUpdate and MovePlayerTo, so they state that the replay rewinds on every placement and that the first input starts it.

@@ -87,9 +87,16 @@
     private static string ghostMap;
 
     /// <summary>
-    /// Index of the next ghostPath record to replay; OnMapReady resets it to 1 on every map load.
+    /// Index of the next ghostPath record to replay; every map load and every placement of the
+    /// player rewinds it to 1.
     /// </summary>
     private int frameCounter = 0;
+
+    /// <summary>
+    /// True while the ghost replay advances. It follows the player: the first input after the
+    /// player is placed starts it, and death, time-out, the pause menu and completion stop it.
+    /// </summary>
+    private bool ghostRunning;
 
     private GameplaySettings currentSettings;
 
@@ -165,6 +172,7 @@
     {
         TimeOutLevel?.Invoke();
         _timer.Stop();
+        ghostRunning = false;
         UI.Arcade.TimerContainer.SetActive(false);
     }
 
@@ -195,6 +203,7 @@
     void Dead(float delay = 1.5f)
     {
         SendDieAnalyticsEvent();
+        ghostRunning = false;
         SetEnemyesState(EnemyState.Pause);
         player.Pause = true;
         ShowDeath(() => { YieldUtils.DelayedCall(() =>
@@ -255,6 +264,7 @@
         if (levelCost.result)
         {
             UI.TimeOut.gameObject.SetActive(false);
+            ghostRunning = true;
             // The time added is one base time, so with a 60-second base the timer gains 60 seconds
             // whatever was left.
             _timer.AddTime(_timer._timer._baseTime);
@@ -277,6 +287,7 @@
         if (result.result)
         {
             UI.TimeOut.gameObject.SetActive(false);
+            ghostRunning = true;
             _timer.AddTime(_timer._timer._baseTime);
             _timer.Resume();
             UI.Arcade.TimerContainer.SetActive(true);
@@ -355,13 +366,31 @@
     
     void FixedUpdate()
     {
-        // The ghost replays the best recorded run, one record per physics step, as it was recorded;
-        // it shows up once there is a run to replay.
-        if (ghostPath != null && frameCounter < ghostPath.Count)
+        // The ghost replays the best recorded run, one record per physics step, as it was recorded,
+        // but only while the player is in play, so both runs count from the same first input.
+        if (!ghostRunning || ghostPath == null) return;
+        if (frameCounter < ghostPath.Count)
         {
             ghost.current = ghostPath[frameCounter++];
             ghost.gameObject.SetActiveChecked(true);
         }
+        else
+        {
+            // The recorded run is over: the ghost leaves instead of standing where it ended.
+            ghostRunning = false;
+            ghost.gameObject.SetActiveChecked(false);
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the ghost to the start of its run and hides it until the player's first input
+    /// starts both runs together.
+    /// </summary>
+    void ResetGhost()
+    {
+        ghostRunning = false;
+        frameCounter = 1;
+        ghost.gameObject.SetActiveChecked(false);
     }
 
     /// <summary>
@@ -380,6 +409,7 @@
             SetTimeScale(0);
             SetEnemyesState(EnemyState.Pause);
             player.Pause = true;
+            ghostRunning = false;
         }
     }
 
@@ -390,6 +420,7 @@
         // Before the first input the level stays frozen after the menu closes; only the time scale
         // is restored.
         if (!levelStarted) return;
+        ghostRunning = true;
         _timer.Resume();
         SetEnemyesState(EnemyState.Action);
         player.Pause = false;
@@ -562,6 +593,9 @@
             HealthReturned = addLife
         });
 
+        // The ghost stops first: the finished run may replace its list below, and frameCounter
+        // still counts records of the list it was replaying.
+        ghostRunning = false;
         // The ghost is replaced when there is none, when it came from an unfinished run, or when
         // it has more records than this run: a 900-step ghost gives way to a 750-step finish, so
         // the fastest finish is kept.
@@ -739,7 +773,7 @@
         // Overrides the time scale that ApplySettings just took from the map settings.
         SetTimeScale(0.9f);
        
-        frameCounter = 1;
+        ResetGhost();
         // A map's ghost replays only runs recorded on that map.
         if (ghostMap != mapsIterator.Current.name)
         {
@@ -764,8 +798,8 @@
 
     /// <summary>
     /// Resets the player's body, history and controller at the position and leaves everything
-    /// frozen; the one-time input handler then starts the timer and enemies, applies the selected
-    /// boosters and raises LevelStarted.
+    /// frozen with the ghost rewound and hidden; the one-time input handler then starts the timer,
+    /// enemies and ghost replay, applies the selected boosters and raises LevelStarted.
     /// </summary>
     private void MovePlayerTo(Vector2 position, LookDirectionEnum direction = LookDirectionEnum.Right)
     {
@@ -803,7 +837,8 @@
         _timer.Stop();
         player.Pause = true;
         levelStarted = false;
-        player.UserInteractionOnce += p => { levelStarted = true; UI.HideSwipeHint(); UI.HideBoosters(); _timer.Resume(); player.Pause = false; SetEnemyesState(EnemyState.Action); startAnimator.SetBool("Active", false); Assets.Scripts.Game.UI.Views.Store.Boosters.BoostersManager.Instance.ApplySelectedBoosters(); LevelStarted?.Invoke();};
+        ResetGhost();
+        player.UserInteractionOnce += p => { levelStarted = true; ghostRunning = true; UI.HideSwipeHint(); UI.HideBoosters(); _timer.Resume(); player.Pause = false; SetEnemyesState(EnemyState.Action); startAnimator.SetBool("Active", false); Assets.Scripts.Game.UI.Views.Store.Boosters.BoostersManager.Instance.ApplySelectedBoosters(); LevelStarted?.Invoke();};
         startAnimator.transform.position = position;
         startAnimator.SetBool("Active", true);
 
